The layout code in `ColorValue` is harder to follow than such a small control deserves. The colour square and the label are created in one place and configured much further down, with the field name repeated on every setting. The tooltip is also wired to a `Popup` handler that does nothing.

Make it possible to read each child control's setup in one place, without the repetition, and get rid of the tooltip wiring that has no effect. Callers must notice nothing: the appearance, default text, tab order, tooltip behaviour and constructors all stay as they are.

`InitializeComponent` creates `panelColor` and `labelValue` with bare constructor calls near its top. Their settings come much later, in two separate blocks that follow the table's own settings. To learn what the colour square looks like, I have to read both places. The settings blocks also repeat the field name on every statement: `this.panelColor.` five times and `this.labelValue.` seven times. None of that repetition carries information, because each block concerns a single object.

The tooltip has a different kind of excess. Its settings block contains one statement, which subscribes `toolTip_Popup` to the `Popup` event, and that handler has an empty body. A reader who sees the subscription expects the popup to be resized or cancelled somewhere, and then finds nothing. The text itself comes from the `SetToolTip` call on `labelValue`, which does not depend on the event.

I want each child control to be created and configured in one expression, so I use object initialisers for `panelColor` and `labelValue`. Both have only simple property assignments, so every setting fits. I keep the assignments in their present order and with their present values, which makes the two forms easy to compare. The empty handler and its subscription both go, along with the `toolTip` comment banner that would otherwise head an empty block. The `ToolTip` is still constructed with `this.components`, so its ownership does not change.

A helper method that builds a child control would be the obvious alternative, but the two controls share little beyond `Anchor`, `Location`, `Name`, `Size` and `TabIndex`, and the values differ in each case. Such a helper would need a long parameter list to save a few lines. Moving the existing statements up beside the constructor calls would fix the distance but keep the repeated prefixes. I leave `tableLayoutPanelMain` as plain statements, because its setup includes method calls such as `RowStyles.Add` and is less suited to an initialiser.

Timing is the point to check. The settings now run before the `SuspendLayout` calls, whereas today they run after them. At that moment neither child has a parent, so assigning `Size` or `Text` cannot trigger a layout of the table. The table should then arrange both children from the same property values once layout resumes. Setting `TabIndex` early is also safe, since WinForms only assigns an index on insertion when none has been set, so the square keeps 0 and the label keeps 1.

Take the parameterless constructor as an example. Under the present lines the square ends up with a configured size of 12 by 12 and the label with the text "label1"; under the new lines the initialisers assign exactly those values. Now take a control whose tooltip is "No link found". On hover today, `Popup` fires, `toolTip_Popup` returns without touching its `PopupEventArgs`, and the tip appears. Afterwards `Popup` has no subscriber from this class, `Cancel` is still false, and the same tip appears. The framing check form builds its legend through the three-argument constructor, passing an empty tooltip for some entries, and that signature stays the same.

One cost deserves mention. The Windows Forms designer generally expects plain assignment statements in `InitializeComponent`, so it may refuse to open this control for visual editing once initialisers are used. The control is small and probably maintained as code, but that should be confirmed before merging. The summary comment on the method should say that both children get their settings where they are created, so that nobody later looks for separate blocks or starts them again.

A test can construct the control on an STA thread and check the children's names, anchors, tab indexes and the default label text. It should also check that the square is 12 by 12 before any font scaling, and that a supplied tooltip is still registered for the label. Comparing the preferred size of a few legend entries before and after would cover the timing question, since that size is what a surrounding flow layout works from.

@@ -32,10 +32,6 @@
                 toolTip.SetToolTip(labelValue, tooltip);
         }
 
-        private void toolTip_Popup(object sender, PopupEventArgs e)
-        {
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -47,14 +43,31 @@
 
         /// <summary>
         /// The tooltip is created with the components container, so Dispose releases it together
-        /// with the control.
+        /// with the control. The colour square and the label get all their settings where they are
+        /// created, before they are added to the table.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tableLayoutPanelMain = new TableLayoutPanel();
-            this.panelColor = new Panel();
-            this.labelValue = new Label();
+            this.panelColor = new Panel
+            {
+                Anchor = AnchorStyles.None,
+                Location = new System.Drawing.Point(3, 3),
+                Name = "panelColor",
+                Size = new System.Drawing.Size(12, 12),
+                TabIndex = 0
+            };
+            this.labelValue = new Label
+            {
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+                Location = new System.Drawing.Point(21, 2),
+                Name = "labelValue",
+                Size = new System.Drawing.Size(35, 13),
+                TabIndex = 1,
+                Text = "label1"
+            };
             this.toolTip = new ToolTip(this.components);
             this.tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -77,28 +90,6 @@
             this.tableLayoutPanelMain.Size = new System.Drawing.Size(59, 18);
             this.tableLayoutPanelMain.TabIndex = 0;
             // 
-            // panelColor
-            // 
-            this.panelColor.Anchor = AnchorStyles.None;
-            this.panelColor.Location = new System.Drawing.Point(3, 3);
-            this.panelColor.Name = "panelColor";
-            this.panelColor.Size = new System.Drawing.Size(12, 12);
-            this.panelColor.TabIndex = 0;
-            // 
-            // labelValue
-            // 
-            this.labelValue.Anchor = AnchorStyles.Left;
-            this.labelValue.AutoSize = true;
-            this.labelValue.Location = new System.Drawing.Point(21, 2);
-            this.labelValue.Name = "labelValue";
-            this.labelValue.Size = new System.Drawing.Size(35, 13);
-            this.labelValue.TabIndex = 1;
-            this.labelValue.Text = "label1";
-            // 
-            // toolTip
-            // 
-            this.toolTip.Popup += new PopupEventHandler(this.toolTip_Popup);
-            // 
             // ColorValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
